The Tai Xiu bet panel accepts bets that cannot succeed. A side opens when betting is over, the panel stays open after the countdown reaches zero, chips add up past the balance, and pressing confirm twice sends the bet twice. Switching rooms keeps the typed amount for the other currency.

The table should refuse locally, with the usual reason text, a bet that is out of time, on the opposite side in the same room, or above the balance. Chips beyond the balance should be unavailable, and only one bet should await an answer, for a few seconds at most. The panel should close, saying so, when time runs out, and close on a room switch.

The bet flow today knows almost nothing about the state of the table. OpenBet stores the side, writes its name, empties the input and shows the panel, with no condition on any of it. ConfirmBet checks one thing, that the text parses to a positive number, and then calls TaiXiuManager.Hub.SetBet with the room, the side and the amount. Everything else is left for the hub to refuse.

That matters because the table already holds most of the facts behind a refusal. It has the session with its GameStatus, the local countdown in _remain, the player's bets in _myBets and the balance it redraws each frame. A player who opens Tai during the waiting phase can type an amount and confirm it, only to learn after a round trip that there was never anything to bet on.

The end of the betting phase is the sharpest case. The waiting branch of CurrentSessionTaiXiu hides the panel, but only when that push arrives. In Update the countdown clamps at zero and the text shows 0, while the panel stays as it was. Between those two moments the player looks at an expired clock and a live confirm button.

The second weakness is the confirm button itself. Nothing changes when it is pressed: the panel stays open until UpdateBetOfAccount or Cancel closes it, as the comment in ConfirmBet says. With 50000 typed, two quick presses call SetBet twice with 50000, and if the hub takes both, the player has staked 100000. I want the first press to hold the button until the answer comes.

The rules should live in one place that speaks the hub's own codes. CheckSide returns 1 or a reason code, and CheckBet adds the amount and the balance to it. OpenBet and ConfirmBet both turn a refusal into text through ErrorText, as ConfirmBet already does for -103. The codes I use are -105 for time, -109 for the opposite side and -102 for the balance. ErrorText probably words all three already, which is worth confirming, since an unknown code would read poorly.

I considered greying out the two side buttons instead. It would be less code in OpenBet, but a grey button does not say why, and the reasons differ: the time may be over, or the player may already be on the other side. So the sides stay pressable and answer with the reason. The chips are different, because the balance is on the same screen and explains them, so they simply become non-interactable. The confirm button is disabled only while an answer is due, so a bad amount still gets its message.

Take a balance of 100000 in the current room and 95000 typed. At present the 10000 chip writes 105000, and confirming sends 105000 to the hub. With the new check that chip is disabled, because 95000 plus 10000 is above 100000, while the 1000 chip still works and gives 96000. Typing 105000 by hand and confirming shows the text for -102, and SetBet is not called. An amount of exactly 100000 passes, since the comparison is less than or equal.

An empty or malformed field keeps its current result. TryParse leaves 0 in the out value when it fails, and CheckBet tests for zero or less before anything else, so the answer is still ErrorText(-103). That order also means a player with an empty field hears about the amount first, even if time has run out. I move the parse into one helper, since the chips, the refresh and the confirm all need the same number.

When there is no account, CanPay lets the amount through. The table cannot judge a balance it does not have, and the hub can give the proper answer. The balance it does have may be slightly old, so a deposit made elsewhere could be refused here until the account is read again. I accept that, because the refusal then agrees with the figure the player sees. The comparison stays inline and does not copy the balance to a local of a guessed type.

The opposite-side rule filters on BetType, so a bet on Xiu in room 1 blocks Tai in room 1 and says nothing about room 2. I infer that the hub applies its rule per room; if it is stricter, the hub still refuses and nothing is lost. An entry with a zero BetValue does not count as a bet. Bets the table has not been told about also fall to the hub.

Holding the confirm button needs a way out. If the connection drops, no answer may ever come, and a plain flag would lock betting for good. A countdown, _answerWait, starts at AnswerTime, five seconds, and Update runs it down. A refusal in ShowMessage clears it at once. Code 1 does not, because the panel may still be open until UpdateBetOfAccount delivers the bets, and clearing early would reopen the double press. It is set before SetBet is called, so an answer that arrives during the call is not overwritten.

EndBetting gives the expiry one behaviour, whether the local clock or the waiting push notices first. If the panel is open it closes and shows the -105 text; if it is already closed nothing is said, so the second of the two events is silent. When a bet is still awaiting its answer it closes without a message, since claiming that time is over would mislead a player whose bet may have been taken. Before the first session push, IsBetting is false as well, so a side press is refused there too.

Switching rooms needs care because ConfirmBet reads BetType at the moment of the press. Today a player can type 100000 in room 1, flip the toggle, and send the same number to room 2, which is a different currency. Closing the panel in ChangeBetType is the plain remedy, and the next OpenBet starts with an empty field. Carrying the amount over would only make the mistake easier.

Outside this class the change should be invisible. The scene code adds the component to the panel's Container object and the manager holds it in a public field, and neither depends on how a bet is checked. Tests should pin down that a side press in the waiting phase opens nothing, that a second confirm before the answer sends nothing, that a refusal frees the button while code 1 does not, that an unanswered bet frees it after AnswerTime, and that an open panel closes when _remain reaches zero. The boundary at exactly the balance and the no-account case deserve one check each.

@@ -39,6 +39,11 @@
         public const int HistoryShown = 20;
         public const float MessageTime = 3f;
         /// <summary>
+        /// How long the confirm button waits for the answer to a sent bet. A bet that is never
+        /// answered frees the button after this many seconds.
+        /// </summary>
+        public const float AnswerTime = 5f;
+        /// <summary>
         /// Chip i is the child named "Chip" + i, and each press adds its value to the typed amount.
         /// </summary>
         public static readonly long[] ChipValues = { 1000, 10000, 100000, 1000000 };
@@ -66,6 +71,11 @@
         private GameObject _objBetPanel;
         private Text _txtBetSide;
         private InputField _inputBet;
+        private Button _btnConfirm;
+        /// <summary>
+        /// Chip i adds ChipValues[i], so the two arrays share their indexes.
+        /// </summary>
+        private readonly Button[] _btnChips = new Button[ChipValues.Length];
         private Transform _history;
         private TaiXiuStatisticalManager _statistical;
         private TaiXiuBetDetailManager _betDetail;
@@ -84,6 +94,11 @@
         /// The side of the open bet panel, set by OpenBet and sent by ConfirmBet.
         /// </summary>
         private int _location;
+        /// <summary>
+        /// Seconds the sent bet may still wait for its answer; no other bet is sent while it is
+        /// above 0.
+        /// </summary>
+        private float _answerWait;
         /// <summary>
         /// The session whose dice are already shown, so waiting pushes ask for the result only
         /// once; 0 means none.
@@ -127,9 +142,11 @@
                 long value = ChipValues[i];
                 Transform chip = _objBetPanel.transform.Find("Chip" + i);
                 chip.Find("Text").GetComponent<Text>().text = Utils.NumberGroup(value);
-                chip.GetComponent<Button>().onClick.AddListener(() => AddChip(value));
-            }
-            _objBetPanel.transform.Find("BtnConfirm").GetComponent<Button>().onClick.AddListener(ConfirmBet);
+                _btnChips[i] = chip.GetComponent<Button>();
+                _btnChips[i].onClick.AddListener(() => AddChip(value));
+            }
+            _btnConfirm = _objBetPanel.transform.Find("BtnConfirm").GetComponent<Button>();
+            _btnConfirm.onClick.AddListener(ConfirmBet);
             _objBetPanel.transform.Find("BtnCancel").GetComponent<Button>().onClick.AddListener(CloseBet);
 
             _history = transform.Find("History");
@@ -165,6 +182,23 @@
                 // toggle switches which balance is shown.
                 _txtBalance.text = Utils.NumberGroup(BetType == 1 ? account.ZonBalance : account.ZeniBalance);
             }
+            if (_answerWait > 0)
+            {
+                _answerWait = Mathf.Max(0, _answerWait - Time.deltaTime);
+            }
+            if (_objBetPanel.activeSelf)
+            {
+                // The local countdown can reach 0 before the waiting push comes, so the panel is
+                // closed from here too.
+                if (IsBetting())
+                {
+                    RefreshBetPanel();
+                }
+                else
+                {
+                    EndBetting();
+                }
+            }
         }
 
         /// <summary>
@@ -177,6 +211,7 @@
             _session = null;
             _remain = 0;
             _resultShown = 0;
+            _answerWait = 0;
             _myBets = new List<AccountBetModel>();
             _lsHistory = new List<TxHistoryModel>();
             _txtSession.text = string.Empty;
@@ -203,6 +238,12 @@
         /// </summary>
         public void ShowMessage(int code)
         {
+            // A refused bet may be corrected and sent again at once. A taken one keeps the confirm
+            // button waiting until UpdateBetOfAccount brings the bets.
+            if (code != 1)
+            {
+                _answerWait = 0;
+            }
             ShowText(code == 1 ? "Đặt cược thành công" : ErrorText(code));
         }
 
@@ -247,7 +288,7 @@
             else
             {
                 _remain = session.RemainWaiting;
-                _objBetPanel.SetActive(false);
+                EndBetting();
                 // UpdateResultTaiXiu records the session id, so later waiting pushes for that
                 // session stop asking for the dice.
                 if (_resultShown != session.GameSessionID)
@@ -300,6 +341,7 @@
         /// </summary>
         public void UpdateBetOfAccount(List<AccountBetModel> bets, long amount, long balance)
         {
+            _answerWait = 0;
             _myBets = bets;
             ShowMyBets();
             AccountModel account = BDontDestroySingleton<GameManager>.Instance.AccountInfo;
@@ -417,42 +459,148 @@
 
         private void OpenBet(int location)
         {
+            // A side that cannot take a bet now says why, and no amount is asked for.
+            int code = CheckSide(location);
+            if (code != 1)
+            {
+                ShowText(ErrorText(code));
+                return;
+            }
             _location = location;
             _txtBetSide.text = location == Xiu ? "Xỉu" : "Tài";
             _inputBet.text = string.Empty;
+            RefreshBetPanel();
             _objBetPanel.SetActive(true);
         }
 
         private void AddChip(long value)
         {
+            // Pressing the 10000 chip on an empty field gives "10000".
+            _inputBet.text = (TypedAmount() + value).ToString();
+        }
+
+        private void ConfirmBet()
+        {
+            if (_answerWait > 0)
+            {
+                return;
+            }
+            long amount = TypedAmount();
+            // A bet that cannot be taken is refused here with its reason and is never sent. The
+            // panel stays open, so the amount can be corrected.
+            int code = CheckBet(_location, amount);
+            if (code != 1)
+            {
+                ShowText(ErrorText(code));
+                return;
+            }
+            // The wait starts before the bet goes out, so an answer always finds it running.
+            _answerWait = AnswerTime;
+            RefreshBetPanel();
+            TaiXiuManager.Hub.SetBet(BetType, _location, amount);
+        }
+
+        private void CloseBet()
+        {
+            _objBetPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// The amount in the input; an empty or non-numeric field counts as 0.
+        /// </summary>
+        private long TypedAmount()
+        {
             long amount;
-            // An empty or non-numeric field parses as 0, so pressing the 10000 chip on an empty
-            // field gives "10000".
             long.TryParse(_inputBet.text, out amount);
-            _inputBet.text = (amount + value).ToString();
-        }
-
-        private void ConfirmBet()
-        {
-            long amount;
-            // Bad or non-positive input is refused here with the invalid-amount text and is never
-            // sent. The panel stays open and is closed by UpdateBetOfAccount or Cancel.
-            if (!long.TryParse(_inputBet.text, out amount) || amount <= 0)
-            {
-                ShowText(ErrorText(-103));
+            return amount;
+        }
+
+        /// <summary>
+        /// Bets are taken in the betting phase until its countdown runs out. Before the first
+        /// session push there is nothing to bet on.
+        /// </summary>
+        private bool IsBetting()
+        {
+            return _session != null && _session.GameStatus == (int)LdSessionStatus.BETTING && _remain > 0;
+        }
+
+        /// <summary>
+        /// 1 when the side can take a bet now, else the code of the reason for ErrorText.
+        /// </summary>
+        private int CheckSide(int location)
+        {
+            if (!IsBetting())
+            {
+                return -105;
+            }
+            // Only this room's bets count, so Xiu in one room leaves Tai open in the other.
+            int other = location == Xiu ? Tai : Xiu;
+            return _myBets.Any(b => b.LocationID == other && b.BetType == BetType && b.BetValue > 0) ? -109 : 1;
+        }
+
+        /// <summary>
+        /// 1 when the whole bet can be sent, else the code of the reason for ErrorText.
+        /// </summary>
+        private int CheckBet(int location, long amount)
+        {
+            if (amount <= 0)
+            {
+                return -103;
+            }
+            int code = CheckSide(location);
+            if (code == 1 && !CanPay(amount))
+            {
+                return -102;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Whether the balance of this room's money covers the amount. With no account the hub is
+        /// left to answer.
+        /// </summary>
+        private bool CanPay(long amount)
+        {
+            AccountModel account = BDontDestroySingleton<GameManager>.Instance.AccountInfo;
+            return account == null || amount <= (BetType == 1 ? account.ZonBalance : account.ZeniBalance);
+        }
+
+        /// <summary>
+        /// Chips that would take the typed amount past the balance are disabled, and so is the
+        /// confirm button while a bet waits for its answer.
+        /// </summary>
+        private void RefreshBetPanel()
+        {
+            long amount = TypedAmount();
+            for (int i = 0; i < ChipValues.Length; i++)
+            {
+                _btnChips[i].interactable = CanPay(amount + ChipValues[i]);
+            }
+            _btnConfirm.interactable = _answerWait <= 0;
+        }
+
+        /// <summary>
+        /// Closes an open bet panel because the time is over, and says so unless a sent bet is
+        /// still to be answered.
+        /// </summary>
+        private void EndBetting()
+        {
+            if (!_objBetPanel.activeSelf)
+            {
                 return;
             }
-            TaiXiuManager.Hub.SetBet(BetType, _location, amount);
-        }
-
-        private void CloseBet()
-        {
-            _objBetPanel.SetActive(false);
+            CloseBet();
+            if (_answerWait <= 0)
+            {
+                ShowText(ErrorText(-105));
+            }
         }
 
         private void ChangeBetType(bool isZeni)
         {
             BetType = isZeni ? 2 : 1;
+            // An amount typed for one room's money must not go out in the other's.
+            CloseBet();
             ShowMyBets();
             // The totals of the new room are drawn when the rooms push answers this request.
             TaiXiuManager.Hub.GetCurrentRooms(BetType);
